The extractor tests only show a height-bearing point being rejected because the coordinate filter has no height bound. Cover filtering with real height limits too: a point inside them is kept, while points below, above or outside the planimetric area are dropped.

The only check on height filtering is the last point fed in FiltersAreCombined. It is a P1 at height 400.0, and the comment above it says that a missing height bound rejects it. That is the degenerate case. An extractor that rejected every 3D point as soon as a coordinate filter is present would satisfy it just as well, so nothing shows that a height range ever lets a point through.

I want a separate test rather than more points in FiltersAreCombined. Giving that filter height bounds would lose the missing-bound case, and its id and name filters would blur the reason for a rejection. A lone coordinate filter, with 400.0 and 600.0 in the third and sixth positions of its array, leaves position and height as the only things that can decide. The opening comment describes just a first and a second test, so it has to mention the third.

Low, Mid and High share east 2600500.0 and north 1200500.0, inside the planimetric bounds, and differ only in height. At 300.0 Low should be dropped, at 500.0 Mid should be kept, and at 700.0 High should be dropped. Far has the acceptable height 500.0 but east 2602000.0, past the 2601000.0 limit, so it guards against a height match overriding the position. The present P1 at 400.0 still ends in a rejection, since its filter stays as it is.

The test should pin the single name Mid, its three coordinates including the height, and a count of one, so that a rejected point cannot slip in under another key. I leave out heights exactly on 400.0 or 600.0, because whether the limits are inclusive still has to be checked in the filter itself. The same goes for a point without height against a filter that has height limits; it deserves its own decision rather than a guess here.

@@ -1,7 +1,7 @@
 /*
  * Feeds hand-made points into DataExtractor one at a time and checks which ones it keeps, under
  * which keys and in what order. The first test varies only the dimension; the second combines
- * three filters.
+ * three filters; the third uses a coordinate filter alone, with bounds on the height as well.
  */
 using System.Collections;
 using dortavel.geodesy.geosuite.transformer;
@@ -70,5 +70,22 @@
             // key.
             Assert.Equal(1, extractor.ExtractedPoints.Count);
         }
+
+        [Fact]
+        public void CoordinatesFilterAppliesHeightBounds()
+        {
+            var extractor = new DataExtractor(3, new[] {
+                new DataFilter(FilterType.Coordinates, new object[] { 2600000.0, 1200000.0, 400.0, 2601000.0, 1201000.0, 600.0 }) });
+            // The first three share a position inside the bounds, so only the height decides
+            Feed(extractor, new Point("Low", 2600500.0, 1200500.0, 300.0), 0, "Low");
+            Feed(extractor, new Point("Mid", 2600500.0, 1200500.0, 500.0), 1, "Mid");
+            Feed(extractor, new Point("High", 2600500.0, 1200500.0, 700.0), 2, "High");
+            // A height within the bounds does not make up for an east past the 2601000 bound
+            Feed(extractor, new Point("Far", 2602000.0, 1200500.0, 500.0), 3, "Far");
+
+            Assert.Equal(new[] { "Mid" }, extractor.GetExtractedPointsNames());
+            Assert.Equal(new[] { 2600500.0, 1200500.0, 500.0 }, extractor.GetExtractedPointById("Mid"));
+            Assert.Equal(1, extractor.ExtractedPoints.Count);
+        }
     }
 }
